When the storm direction changes, or the rain switches between normal and stormy, every raindrop already in the air snaps to its new slant in a single frame. Players get no chance to read the change, and it looks unnatural. Designers should be able to set, in the inspector, how many seconds the rain takes to swing round. Falling and newly spawned drops must share the same slant throughout, and a change arriving midway should carry on from the slant reached so far. Left unset, everything behaves as it does today. If rain is not running, changes apply at once.

The slant of the rain is decided in two places today. The loop that redirects live bullets works out a direction from the mode, the storm direction and stormIntensity, and the spawn routine works out the same direction again for each new bullet. Both go straight to the final answer: in Stormy mode the x part is the direction times the intensity over a y of -1, normalized, and otherwise it is Vector2.down. Nothing remembers where the rain was a moment ago.

That is why the turn is abrupt. SetMode stores the new mode and immediately calls UpdateAllActiveBulletsVelocity, and SetStormDirection does the same after storing a direction in Stormy mode. There is no notion of being between two slants, so a designer has nothing to tune. For bullets the player has to dodge, a whole screen of them changing course in one frame is harsh, and a short swing gives the change a visible warning.

Take intensity 0.5 and a storm direction going from 1 to -1. At present a live bullet heads along about (0.447, -0.894), and on the very call that delivers -1 it is sent along about (-0.447, -0.894). That is a turn of roughly 53 degrees with nothing in between, and the next bullet to spawn takes the new heading too.

With a duration of 2 seconds I want the x part before normalizing to travel from 0.5 to -0.5. After half a second it is 0.25, which gives about (0.243, -0.970); after one second it is 0 and the rain falls straight down; after two seconds it reaches -0.5 and the familiar (-0.447, -0.894). With a duration of 0 the call lands on that last value directly, exactly as now.

I blend the x part and not the finished vectors or an angle. It is the quantity both existing formulas already share once Normal mode is read as a slant of zero, since (0, -1) normalized is the same as Vector2.down. That lets mode changes and direction changes use one mechanism, and it lets the two copies of the formula collapse into a single helper that both the redirect loop and the spawn routine call. Shared code is what keeps a fresh drop parallel to its neighbours halfway through a turn.

The other obvious route is to let each bullet steer itself towards a target. I reject it because it would push storm knowledge into EnemyBullet, which is probably used for more than rain, and bullets spawned mid-turn would need the turn's history handed to them. Keeping one slant for the whole spawner is simpler and matches how the file already thinks of the storm.

The slant also should not simply be cached after each change. Today the spawn routine reads stormIntensity for every bullet, so adjusting it in the inspector during play affects the next drop. If I stored a final slant, that would quietly stop working. So the stored state is only what a running change needs: a flag, the starting slant and the elapsed time. When no change is running, the slant is computed from the live fields as before, and during a change the end point is computed live as well.

For advancing time I prefer Update to a second coroutine. Starting a coroutine on an inactive GameObject fails with an error, whereas SetMode as written only stores a value and loops over bullets, so it is safe to call there. A coroutine cut off by deactivation would also leave a stale handle and a half-finished slant. Update merely pauses and picks up again. The cost is that disabling the component alone holds the slant where it is until it is enabled, which I find acceptable. Using Time.deltaTime means a game paused through the time scale pauses the swing too.

Order matters in the two setters. The slant before the change has to be read before the mode or direction is overwritten, because outside a change it is derived from those very fields. Reading it first also gives the right answer when a change is already under way: it returns the blended value, so a reversal at one second in the example above starts from 0 and not from either end. No drop jumps when commands overlap.

Repeated calls need care. A caller may well send the same direction every frame, which is harmless today. If each such call reset the elapsed time, the rain would creep towards its goal without arriving on schedule. So in Stormy mode, when a change is running and the direction is unchanged, the call leaves it alone. When no change is running, the repeated call still re-sends the velocity to live bullets, as it does now. A direction that genuinely varies each frame restarts from the current slant, and the rain trails it smoothly.

Setting a direction in Normal mode keeps its present meaning: the value is stored and nothing is redirected. This holds even while the rain is still straightening after leaving Stormy, because the target in Normal mode is zero whatever the stored direction says. CurrentStormDirection goes on returning the value last set, not the slant in flight, so callers that read it see no difference.

There is no point in swinging when no rain is running. Setting Stormy and then starting the rain should give slanted drops from the first one, so a change made while spawning is stopped takes effect at once. Likewise, once the tracked bullets have been cleared at the end of StopSpawning, any unfinished change is dropped, and the next shower begins at its proper slant. The enemy tests add this component to a fresh GameObject and set Stormy directly; with the default duration and no spawning, that still applies immediately.

A few values could upset the arithmetic. A negative duration is treated like zero. If someone drags the duration down to 0 in the inspector while a change is running, a plain division could produce 0 over 0, so I take the progress from Mathf.InverseLerp, which returns 0 when both bounds are equal, and the next Update ends the change. If the starting slant already equals the target, the change finishes on the spot.

A test should pin down the default first: with duration 0 and live bullets, a switch to Stormy redirects them within the call. With a positive duration it should check that the heading is unchanged right after the call, that a bullet spawned midway shares the heading of the older ones, and that the final heading equals today's formula. Two more cases are worth having: the same direction sent on every frame still finishes on time, and stopping midway then starting again spawns at the full slant. The heading probably has to be read from the bullet's movement, so it still has to be checked what EnemyBullet exposes.

@@ -2,7 +2,9 @@
  * Spawns rain bullets at a random x on a fixed height every spawnInterval seconds while its
  * coroutine runs. In Normal mode each bullet falls straight down; in Stormy mode it is slanted by
  * the storm direction. Spawned bullets are tracked so that a mode change, or a new storm direction
- * while stormy, can redirect the ones still alive. StopSpawning destroys all tracked bullets.
+ * while stormy, can redirect the ones still alive. The rain turns to its new slant at once, or over
+ * windChangeDuration seconds if that is above 0; live and newly spawned bullets share the same slant
+ * all the while. StopSpawning destroys all tracked bullets.
  * StartSpawning does nothing if spawning is already running.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// vertical.
     /// </summary>
     [SerializeField][CustomLabel("暴風の傾きの強さ")] private float stormIntensity = 0.5f;
+    /// <summary>
+    /// Seconds the rain takes to swing to a new slant after a mode or storm direction change.
+    /// 0 or less turns all bullets at once.
+    /// </summary>
+    [SerializeField][CustomLabel("風向きが変わりきるまでの時間（秒）")] private float windChangeDuration = 0f;
 
     // スポーン元のモード定義
     public enum RainMode
@@ -38,9 +45,11 @@
     {
         // Setting the same mode again does not redirect any bullets.
         if (currentMode == mode) return; // 既に同じモードならスキップ
+        // Read before the mode is stored, because the slant depends on it.
+        float previousSlant = GetCurrentSlant();
         currentMode = mode;
-        // モードが変わったら、すでに存在している弾の速度・方向を更新
-        UpdateAllActiveBulletsVelocity();
+        // モードが変わったら、すでに存在している弾の方向を更新（設定時間があれば徐々に）
+        ChangeSlantFrom(previousSlant);
     }
 
     [Header("雨弾設定")]
@@ -56,6 +65,16 @@
     /// RemoveAll calls drop those entries.
     /// </summary>
     private readonly List<EnemyBullet> _activeRainBullets = new List<EnemyBullet>();
+
+    /// <summary>
+    /// True while the rain is swinging to a new slant. The two fields below only matter then.
+    /// </summary>
+    private bool _isSlantChanging = false;
+    /// <summary>
+    /// Slant the running change started from: the x part of the direction before normalizing.
+    /// </summary>
+    private float _slantChangeStart = 0f;
+    private float _slantChangeElapsed = 0f;
 
     public float CurrentStormDirection { get { return _currentStormDirection; } }
 
@@ -85,6 +104,9 @@
             }
         }
         _activeRainBullets.Clear();
+
+        // 途中の風向き変化は打ち切り、次の雨は最初から目標の傾きで降らせる
+        _isSlantChanging = false;
     }
     
     private void UpdateAllActiveBulletsVelocity()
@@ -96,19 +118,9 @@
         {
             if (bullet == null) continue;
             
-            Vector2 newVelocity;
-            // Uses the same direction formula as SpawnRoutine, so existing bullets match newly
-            // spawned ones.
-            if (currentMode == RainMode.Stormy)
-            {
-                // 暴風雨モードの計算: X軸成分 + (下方向 -1)
-                newVelocity = new Vector2(_currentStormDirection * stormIntensity, -1f).normalized;
-            }
-            else
-            {
-                // 通常の雨モードの計算: 真下
-                newVelocity = Vector2.down;
-            }
+            // SpawnRoutine uses the same method, so existing bullets match newly spawned ones,
+            // even halfway through a gradual change.
+            Vector2 newVelocity = GetFallDirection();
             
             // EnemyBulletの正規メソッドを使用して、速度をリセットせずに方向のみ更新
             bullet.SetVelocity(newVelocity);
@@ -128,18 +140,7 @@
             float randomSpeed = Random.Range(speedRange.x, speedRange.y);
 
             // 現在のモードと嵐の方向に基づいて移動方向（ベクトル）を決定
-            Vector2 velocity;
-            
-            if (currentMode == RainMode.Stormy)
-            {
-                // 暴風雨モードの計算: X軸成分 + (下方向 -1)
-                velocity = new Vector2(_currentStormDirection * stormIntensity, -1f).normalized;
-            }
-            else // RainMode.Normal
-            {
-                // 通常の雨モードの計算: 真下
-                velocity = Vector2.down;
-            }
+            Vector2 velocity = GetFallDirection();
             
             // 弾を生成
             if (rainBulletPrefab != null)
@@ -171,12 +172,74 @@
     public void SetStormDirection(float direction)
     {
         // In Normal mode the value is only stored, and it takes effect once Stormy mode is set.
+        // The slant is read first, because it depends on the stored direction.
+        float previousSlant = GetCurrentSlant();
+        bool isSameDirection = Mathf.Approximately(_currentStormDirection, direction);
         _currentStormDirection = direction;
         
         // 暴風雨モードの場合、既存の弾の方向を更新する
         if (currentMode == RainMode.Stormy)
         {
+            // Sending the same direction again must not restart a change that is under way.
+            if (_isSlantChanging && isSameDirection) return;
+            ChangeSlantFrom(previousSlant);
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isSlantChanging) return;
+
+        _slantChangeElapsed += Time.deltaTime;
+        if (_slantChangeElapsed >= windChangeDuration)
+        {
+            // 変化完了。以降は目標の傾きがそのまま使われる
+            _isSlantChanging = false;
+        }
+        UpdateAllActiveBulletsVelocity();
+    }
+
+    /// <summary>
+    /// Turns the rain from the given slant to the one the current mode and storm direction ask
+    /// for. Without a duration, or while no rain is running, the new slant applies at once.
+    /// </summary>
+    private void ChangeSlantFrom(float previousSlant)
+    {
+        bool isImmediate = windChangeDuration <= 0f
+            || _spawnCoroutine == null
+            || Mathf.Approximately(previousSlant, GetTargetSlant());
+
+        if (isImmediate)
+        {
+            _isSlantChanging = false;
             UpdateAllActiveBulletsVelocity();
-        }
+            return;
+        }
+
+        // 既存の弾の方向はUpdateで徐々に更新する
+        _slantChangeStart = previousSlant;
+        _slantChangeElapsed = 0f;
+        _isSlantChanging = true;
+    }
+
+    private float GetTargetSlant()
+    {
+        // 通常の雨モードは真下なので傾き0
+        return currentMode == RainMode.Stormy ? _currentStormDirection * stormIntensity : 0f;
+    }
+
+    private float GetCurrentSlant()
+    {
+        if (!_isSlantChanging) return GetTargetSlant();
+
+        // InverseLerp gives 0 instead of dividing by zero if the duration is set to 0 midway.
+        float progress = Mathf.InverseLerp(0f, windChangeDuration, _slantChangeElapsed);
+        return Mathf.Lerp(_slantChangeStart, GetTargetSlant(), progress);
+    }
+
+    private Vector2 GetFallDirection()
+    {
+        // X軸成分（傾き） + (下方向 -1)
+        return new Vector2(GetCurrentSlant(), -1f).normalized;
     }
 }
